Every extra line in the popup (requirement, upgrade, equip, durability, damage, usable, cook, charge, placeable, built) is fitted with the same three statements: fetch its rect, set its height to the text's preferred height, and add that height to the background. This is copied about ten times. The upgrade-requirements block is duplicated across the resource and item branches. Its visibility is also set twice. The description sizing and the name-only sizing are each written out twice. The duplication makes it easy for one line to drift from the others. The layout logic should be compact, with each rule stated once and identical on-screen results.

In Start, each optional line follows the same recipe. It calls GetComponent<RectTransform>() on the line's Text and stores the result in a private field such as equipTextRect. It sets the rect's sizeDelta to keep its x and take the text's preferredHeight. Then it writes thisRect.sizeDelta back with the same x and y increased by that line's height. Req-shelter, upgrade, equip, durability, damage, usable, cook, the chargeable durability line, placeable and built all follow it, and the upgrade block appears twice in full. The only real differences are the few lines that shift a neighbour: equip moves down under durability and damage, and usable moves down under cook and the charge line. Those differences are hard to spot because each is buried among three lines of boilerplate.

I want one private helper that takes a Text, fits its rect height, adds that height to the background and returns the rect. Returning the rect matters. The fields are still assigned, so each call site reads "equipTextRect = AddLineHeight( equipText );", and the following shift can use equipTextRect or durabilityTextRect as it does now. Keeping the private fields also keeps their values after Start the same as today, in case something later relies on them.

For the shifting lines, the order changes slightly. Today the durability block sizes durability, moves equip down by durabilityTextRect.sizeDelta.y, and then grows the background. After the change, the helper sizes and grows first and the move follows. The move reads durabilityTextRect.sizeDelta.y, which the helper has already set to the preferred height. Growing the background does not affect equip's localPosition, so the result is the same. Cook and the chargeable durability line under usable follow the same reasoning.

Damage needs a closer look. Today it fetches the rect, sets anchoredPosition to (0, -equipTextRect.sizeDelta.y) when durability is also shown, and then sets the height. I move the anchoredPosition assignment after the helper call. anchoredPosition places the pivot relative to the anchors and does not change when only sizeDelta changes, so the damage line lands in the same place. The value it reads, equip's height, is not touched by sizing damage.

The upgrade-requirements line is the last height added in both branches. In the resources branch it follows the shelter requirement. In the item branch it follows placeable and built. Because it is last in both, I can hoist one copy out of the resources if/else and leave it inside the additionalinfo block. There it runs after whichever branch ran, which is the same sequence as today. It also sits after SetDescRect in both paths, and that ordering is required because SetDescRect replaces the whole background size.

Visibility is set twice for the same line. First it gets "additionalinfo && resources && isUpgradeReqs", and a dozen lines later "additionalinfo && isUpgradeReqs". The second call always wins, and a comment explains the repetition. I keep only the final expression and put it where the first call was, with a short comment that the line serves both resources and items. The final active state is the same for every flag combination. Take additionalinfo true, resources false, isUpgradeReqs true. Today the object is set inactive and then active again. Afterwards it is set active once. The end state, active, is the same. The only difference is that an object starting active no longer gets a transient disable/enable inside Start. The Text component's own rebuild on re-enable has nothing to preserve here.

SetDescRect has two branches that differ only in the width they use. One uses minDescWidth when nameTextRect.sizeDelta.x <= minDescWidth, and the other uses the name width. That is Mathf.Max of the two, which gives the same value when they are equal. After that, both branches write the width, read descText.preferredHeight at that width, and size the background from the same formula. I compute the width once and run a single copy of the three statements. The existing comment about reading preferredHeight after setting the width still applies. Take the documented example: offsetX 10, minDescWidth 200, a name 150 wide, description y 40, preferred height 60 and bgAdditionalEndOffset 15. Today the first branch gives a description width of 200 and a background of 220 by 115. With Mathf.Max(150, 200) = 200, the new code gives the same 220 by 115. With a 250-wide name, today's else branch gives 270 wide. Max gives 250 and the same 270.

The name-only background formula appears in Start's else branch and again in SimpleBGFit. SimpleBGFit is public and PopUpStatListener calls it when a stat changes, so its behaviour must not move. I pull the background line into a small private method used by both. SimpleBGFit still refits the name width first and then calls it. Start's else branch calls it directly, because Start already set the name width from preferredWidth at the top. With offsetX 10 and a 150-wide name, both paths still give a width of 170, as the comment says.

I considered having Start's else branch call SimpleBGFit itself. That would read preferredWidth a second time. It would give the same number, but it mixes the listener-facing entry point into the initial layout, and the private helper keeps the intent clearer.

I also considered a table-driven approach, pairing each flag with its Text in an array and looping. The shifting rules for equip and usable, and the nested conditions such as durability only under equip and cook only under usable, do not fit a flat loop. A loop would hide exactly the part that matters, so individual helper calls are the better level of abstraction.

Nothing public changes. The fields callers set, the public Text references, SetLabelFontRegular, SimpleBGFit and LifeStatListening keep their names and signatures. EquipmentCriticalItem only holds a reference to the window, and the stat listener still calls SimpleBGFit with the same effect. The flag reads, the growingXpos and growingYpos shifts, and re-enabling the GUIElements at the end of Start are untouched.

Comments need care. The shelter example, where a 100-high background plus a 30-high requirement line becomes 130, moves next to the helper call and stays true. The "sets the upgrade line's state a second time" comment goes away because the second call goes away. The equip-shift and damage-placement comments stay with the lines they describe.

A test should cover several cases. Item with equip, durability and damage: check the final background height and the equip and damage positions. Item with usable, cook and chargeable: check the usable offset by the sum of both heights. Resources with both requirement and upgrade lines. Item with upgrade only, to confirm it is still added once, after built. Also check SetDescRect at name widths below, equal to and above minDescWidth, and SimpleBGFit after a name text change.

@@ -120,7 +120,8 @@
 		resourcesObject.SetActive( resources );
 
 		reqShelterUpgradeText.gameObject.SetActive( additionalinfo && resources && isReqShelterUpgrade );
-		upgradeReqsText.gameObject.SetActive( additionalinfo && resources && isUpgradeReqs );
+		// The upgrade line is shown for both resources and items.
+		upgradeReqsText.gameObject.SetActive( additionalinfo && isUpgradeReqs );
 
 		// Equip, durability, damage, usable, placeable and built lines are item-only and need the
 		// resources block hidden; durability and damage also need the equip line.
@@ -131,8 +132,6 @@
 		cookText.gameObject.SetActive( !resources && isUsable && iscook );
 		placeableText.gameObject.SetActive( additionalinfo && !resources && isPlaceable );
 		builtText.gameObject.SetActive( additionalinfo && !resources && isBuilt );
-		// This sets the upgrade line's state a second time, covering both the resource and item cases.
-		upgradeReqsText.gameObject.SetActive( additionalinfo && isUpgradeReqs );
 
 		if ( additionalinfo )
 		{
@@ -144,17 +143,9 @@
 
 				if ( isReqShelterUpgrade )
 				{
-					reqShelterUpgradeTextRect = reqShelterUpgradeText.GetComponent<RectTransform>();
-					reqShelterUpgradeTextRect.sizeDelta = new Vector2( reqShelterUpgradeTextRect.sizeDelta.x, reqShelterUpgradeText.preferredHeight );
 					// For example, a 100-high background plus a 30-high requirement line becomes
 					// 130.
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + reqShelterUpgradeTextRect.sizeDelta.y );
-				}
-				if ( isUpgradeReqs )
-				{
-					upgradeReqsTextRect = upgradeReqsText.GetComponent<RectTransform>();
-					upgradeReqsTextRect.sizeDelta = new Vector2( upgradeReqsTextRect.sizeDelta.x, upgradeReqsText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + upgradeReqsTextRect.sizeDelta.y );
+					reqShelterUpgradeTextRect = AddLineHeight( reqShelterUpgradeText );
 				}
 			}
 			else
@@ -165,73 +156,57 @@
 
 				if ( isequip )
 				{
-					equipTextRect = equipText.GetComponent<RectTransform>();
-					equipTextRect.sizeDelta = new Vector2( equipTextRect.sizeDelta.x, equipText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + equipTextRect.sizeDelta.y );
+					equipTextRect = AddLineHeight( equipText );
 					if ( isdurability )
 					{
-						durabilityTextRect = durabilityText.GetComponent<RectTransform>();
-						durabilityTextRect.sizeDelta = new Vector2( durabilityTextRect.sizeDelta.x, durabilityText.preferredHeight );
+						durabilityTextRect = AddLineHeight( durabilityText );
 						// Each extra stat line pushes the equip text down by that line's height so
 						// they don't overlap.
 						equipTextRect.localPosition = new Vector2( equipTextRect.localPosition.x, equipTextRect.localPosition.y - durabilityTextRect.sizeDelta.y );
-						thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + durabilityTextRect.sizeDelta.y );
 					}
 					if ( isdamage )
 					{
-						damageTextRect = damageText.GetComponent<RectTransform>();
+						damageTextRect = AddLineHeight( damageText );
 						// With durability also shown, damage sits directly below the equip text,
 						// one equip height down.
 						if ( isdurability ) { damageTextRect.anchoredPosition = new Vector2( 0, -equipTextRect.sizeDelta.y ); }
-						damageTextRect.sizeDelta = new Vector2( damageTextRect.sizeDelta.x, damageText.preferredHeight );
 						equipTextRect.localPosition = new Vector2( equipTextRect.localPosition.x, equipTextRect.localPosition.y - damageTextRect.sizeDelta.y );
-						thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + damageTextRect.sizeDelta.y );
 					}
 				}
 
 				if ( isUsable )
 				{
-					usableTextRect = usableText.GetComponent<RectTransform>();
-					usableTextRect.sizeDelta = new Vector2( usableTextRect.sizeDelta.x, usableText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + usableTextRect.sizeDelta.y );
+					usableTextRect = AddLineHeight( usableText );
 
 					if ( iscook )
 					{
-						cookTextRect = cookText.GetComponent<RectTransform>();
-						cookTextRect.sizeDelta = new Vector2( cookTextRect.sizeDelta.x, cookText.preferredHeight );
+						cookTextRect = AddLineHeight( cookText );
 						usableTextRect.localPosition = new Vector2( usableTextRect.localPosition.x, usableTextRect.localPosition.y - cookTextRect.sizeDelta.y );
-						thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + cookTextRect.sizeDelta.y );
 					}
 					
 					// A chargeable usable item reuses the durability text, sized and stacked under
 					// the usable line the same way cook is.
 					if ( ischargable )
 					{						
-						durabilityTextRect = durabilityText.GetComponent<RectTransform>();
-						durabilityTextRect.sizeDelta = new Vector2( durabilityTextRect.sizeDelta.x, durabilityText.preferredHeight );
+						durabilityTextRect = AddLineHeight( durabilityText );
 						usableTextRect.localPosition = new Vector2( usableTextRect.localPosition.x, usableTextRect.localPosition.y - durabilityTextRect.sizeDelta.y );
-						thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + durabilityTextRect.sizeDelta.y );
 					}
 				}
 
 				if ( isPlaceable )
 				{
-					placeableTextRect = placeableText.GetComponent<RectTransform>();
-					placeableTextRect.sizeDelta = new Vector2( placeableTextRect.sizeDelta.x, placeableText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + placeableTextRect.sizeDelta.y );
+					placeableTextRect = AddLineHeight( placeableText );
 				}
 				if ( isBuilt )
 				{
-					builtTextRect = builtText.GetComponent<RectTransform>();
-					builtTextRect.sizeDelta = new Vector2( builtTextRect.sizeDelta.x, builtText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + builtTextRect.sizeDelta.y );
-				}
-				if ( isUpgradeReqs )
-				{
-					upgradeReqsTextRect = upgradeReqsText.GetComponent<RectTransform>();
-					upgradeReqsTextRect.sizeDelta = new Vector2( upgradeReqsTextRect.sizeDelta.x, upgradeReqsText.preferredHeight );
-					thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + upgradeReqsTextRect.sizeDelta.y );
-				}
+					builtTextRect = AddLineHeight( builtText );
+				}
+			}
+
+			// The upgrade line is the last one added, for both resources and items.
+			if ( isUpgradeReqs )
+			{
+				upgradeReqsTextRect = AddLineHeight( upgradeReqsText );
 			}
 		}
 		else
@@ -239,7 +214,7 @@
 			// With no extra info, the background only wraps the name. Example: offsetX 10 and a
 			// name 150 wide give a width of 170, and the height is the name's vertical distance
 			// plus bgBasicEndOffset.
-			thisRect.sizeDelta = new Vector2( offsetX + nameTextRect.sizeDelta.x + offsetX, Mathf.Abs(nameTextRect.localPosition.y) + bgBasicEndOffset );
+			FitBackgroundToName();
 		}
 
 		if ( growingXpos )
@@ -267,20 +242,32 @@
 	/// </summary>
 	private void SetDescRect()
 	{
-		if ( nameTextRect.sizeDelta.x <= minDescWidth )
-		{
-			descTextRect.sizeDelta = new Vector2( minDescWidth, descTextRect.sizeDelta.y );
-			// Preferred height is read after the width is set, so the wrapping reflects the new
-			// width.
-			descTextRect.sizeDelta = new Vector2( descTextRect.sizeDelta.x, descText.preferredHeight );
-			thisRect.sizeDelta = new Vector2( offsetX + minDescWidth + offsetX, Mathf.Abs(descTextRect.localPosition.y) + descTextRect.sizeDelta.y + bgAdditionalEndOffset );
-		}
-		else
-		{
-			descTextRect.sizeDelta = new Vector2( nameTextRect.sizeDelta.x, descTextRect.sizeDelta.y );
-			descTextRect.sizeDelta = new Vector2( descTextRect.sizeDelta.x, descText.preferredHeight );
-			thisRect.sizeDelta = new Vector2( offsetX + nameTextRect.sizeDelta.x + offsetX, Mathf.Abs(descTextRect.localPosition.y) + descTextRect.sizeDelta.y + bgAdditionalEndOffset );
-		}
+		float descWidth = Mathf.Max( nameTextRect.sizeDelta.x, minDescWidth );
+		descTextRect.sizeDelta = new Vector2( descWidth, descTextRect.sizeDelta.y );
+		// Preferred height is read after the width is set, so the wrapping reflects the new
+		// width.
+		descTextRect.sizeDelta = new Vector2( descTextRect.sizeDelta.x, descText.preferredHeight );
+		thisRect.sizeDelta = new Vector2( offsetX + descWidth + offsetX, Mathf.Abs(descTextRect.localPosition.y) + descTextRect.sizeDelta.y + bgAdditionalEndOffset );
+	}
+
+	/// <summary>
+	/// Sets the line's rect height to the text's preferred height and adds that height to the
+	/// background. Returns the line's rect so callers can shift neighbouring lines by it.
+	/// </summary>
+	private RectTransform AddLineHeight( Text lineText )
+	{
+		RectTransform lineRect = lineText.GetComponent<RectTransform>();
+		lineRect.sizeDelta = new Vector2( lineRect.sizeDelta.x, lineText.preferredHeight );
+		thisRect.sizeDelta = new Vector2( thisRect.sizeDelta.x, thisRect.sizeDelta.y + lineRect.sizeDelta.y );
+		return lineRect;
+	}
+
+	/// <summary>
+	/// Sizes the background to wrap only the name, using the name rect's current width.
+	/// </summary>
+	private void FitBackgroundToName()
+	{
+		thisRect.sizeDelta = new Vector2( offsetX + nameTextRect.sizeDelta.x + offsetX, Mathf.Abs(nameTextRect.localPosition.y) + bgBasicEndOffset );
 	}
 
 	/// <summary>
@@ -290,7 +277,7 @@
 	public void SimpleBGFit()
 	{
 		nameTextRect.sizeDelta = new Vector2(nameText.preferredWidth, nameTextRect.sizeDelta.y);
-		thisRect.sizeDelta = new Vector2( offsetX + nameTextRect.sizeDelta.x + offsetX, Mathf.Abs(nameTextRect.localPosition.y)  + bgBasicEndOffset );
+		FitBackgroundToName();
 	}
 
 	public void LifeStatListening(StatType type)
